The spin screen only decides whether each wheel's free spin is on offer when the buttons are refreshed. If a player keeps the screen open past the one-day mark, the paid button stays up and nothing tells them the free spin is ready. There is also no way to see how long is left until the next free spin. I want the screen to show, per wheel, a countdown to the next free spin when a label is wired up for it. The free button should also appear on its own once the wait runs out, but only while that wheel is idle.

Today the choice between the free button and the paid button is made in ShowSpin. For each wheel it reads the stored "TimeSpinN" stamp and counts whole days since then with integer division by 86400. It shows the free button when at least one day has passed, or when "FirstSpinN" is still 0. Start calls ShowSpin once, and the map probably calls it again when it opens the screen. Between those calls nothing re-checks the clock. Update only dims or brightens the back button from the three canRunSpin flags.

That leaves two gaps. First, the player never learns how long the wait is. The stamp is in PlayerPrefs but the screen shows nothing derived from it. Second, a screen left open keeps showing the paid button after the day has elapsed, until something calls ShowSpin again. Both come from the same fact: the day rule is evaluated only at open time.

I want one small helper that returns the seconds left until a wheel's free spin, using the same rule ShowSpin uses. ShowSpin's elapsedDays is at least 1 exactly when now minus the stamp is at least 86400. So the remaining time is 86400 minus that difference, clamped to 0. A wheel whose "FirstSpinN" is still 0 always counts as due, which matches ShowSpin's override. Keying by wheel number lets me build "FirstSpin" + wheel and "TimeSpin" + wheel, the same keys the file already writes.

A second helper runs per wheel from Update. It formats the remaining time as hours, minutes and seconds into an optional Text label. When nothing is left, it clears the label. When the time is up, the wheel is idle and its free button is not yet active, it calls ShowSpin once. I reuse ShowSpin rather than toggling freeSpinN and the paid image directly, because ShowSpin already owns that layout, including the first-use override.

The idle check matters. RunSpinN(0) hides the free button, stamps the time and clears canRunSpinN. Right after that, the remaining time is a full day, so no refresh happens. If a paid spin is running when the day expires, I wait for the timer coroutine to set canRunSpinN back to true before swapping buttons. The check on freeSpin.gameObject.activeSelf keeps ShowSpin from being called every frame once the free button is up. When ShowSpin does run, it re-evaluates all three wheels, but each one lands on the state its own stamp gives.

The labels are new public fields, timerSpin1 to timerSpin3. They are null-checked, so scenes that do not wire them, such as the map scene builder, keep working unchanged. The free-button refresh still happens without a label. No existing member changes name or signature. Stored keys and their formats stay exactly as they are, and PlayerPrefs is only read in the new code.

Here is an example with FirstSpin1 = 1 and TimeSpin1 = 1000. At now = 87000 the difference is 86000. ShowSpin gives elapsedDays1 = 0, so the coin button shows, and today it stays that way while the screen is open. With the change, the remaining time is 400 seconds and the label reads "00:06:40". At now = 87400 the difference is 86400 and the remaining time is 0. If wheel 1 is idle and its free button is hidden, ShowSpin runs, elapsedDays1 is now 1, and the free button appears while the label goes blank. A wheel that has never had its free spin shows a blank label and its free button from the start.

The file header describes the once-per-day rule, so I extend it to mention the countdown and the refresh while the screen is open. A test should pin down a few things. Stamping TimeSpin1 at 86400 seconds ago with FirstSpin1 = 1 should turn freeSpin1 active after one frame. Right after RunSpin1 0, the label should read "24:00:00" or a value just under it. A stamp one day old should not swap the buttons while canRunSpin1 is false.

@@ -4,8 +4,9 @@
  * RunSpinN, which checks and takes the cost. A timer coroutine then spins the wheel's SpinItems
  * for four seconds, and GetResultN picks the winning slot, lays the reels out around it and pays
  * the reward. A spin cost of 0 is that wheel's free spin. It is offered once per day, based on
- * stored Unix timestamps, and always on first use. Balances, timers and items live in PlayerPrefs,
- * so they carry over between sessions.
+ * stored Unix timestamps, and always on first use. While the screen is open, optional timer labels
+ * count down to each wheel's next free spin, and the free button appears as soon as it is due.
+ * Balances, timers and items live in PlayerPrefs, so they carry over between sessions.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	/// blocks a second press and keeps the screen open.
 	/// </summary>
 	bool canRunSpin1, canRunSpin2, canRunSpin3;
+	/// <summary>
+	/// Optional labels that count down to each wheel's next free spin; they are left empty while
+	/// the free spin is on offer.
+	/// </summary>
+	public Text timerSpin1, timerSpin2, timerSpin3;
 	public Text coinText, gemsText;
 	public GameObject spinEffect;
 	public GameObject backButton;
@@ -83,6 +89,11 @@
 		{
 			backButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
 		}
+
+		// Keeps the countdowns current and brings up a free button once its day has passed.
+		UpdateFreeSpinTimer (timerSpin1, freeSpin1, 1, canRunSpin1);
+		UpdateFreeSpinTimer (timerSpin2, freeSpin2, 2, canRunSpin2);
+		UpdateFreeSpinTimer (timerSpin3, freeSpin3, 3, canRunSpin3);
 	}
 
 	//AUDIO
@@ -483,6 +494,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the wheel's free spin is due, by the same one-day rule as ShowSpin; 0 when it
+	/// is due or the first free spin is still unused.
+	/// </summary>
+	int SecondsToFreeSpin(int wheel)
+	{
+		if (PlayerPrefs.GetInt ("FirstSpin" + wheel) == 0)
+		{
+			return 0;
+		}
+		int now = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+		int left = 86400 - (now - PlayerPrefs.GetInt ("TimeSpin" + wheel));
+		return left > 0 ? left : 0;
+	}
+
+	void UpdateFreeSpinTimer(Text timer, Image freeSpin, int wheel, bool idle)
+	{
+		int left = SecondsToFreeSpin (wheel);
+		// Only an idle wheel swaps buttons, so a running spin keeps its paid image until it ends.
+		if (left == 0 && idle && !freeSpin.gameObject.activeSelf)
+		{
+			ShowSpin ();
+		}
+		if (timer != null)
+		{
+			timer.text = left > 0 ? string.Format ("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60) : "";
+		}
+	}
+
 	public void ShowSpin()
 	{
 		// A missing key reads 0, so the first visit stamps the current time and starts that
